Some amounts on a warehouse movement never reach the electronic invoice, and nobody is told. Collection fees, taxable expenses and exempt expenses vanish silently when no IVA code can be found for them, and so does an expense row with an amount but a blank description. A missing sales line, or a missing IVA row for a tax-only charge, stops the build with an exception instead.

In all these cases the user should see an error naming the document, the amount and the reason, and the document should be flagged as invalid through swNatura. Documents without these gaps must come out as today.

The method turns a movement into invoice lines, and several of its branches depend on an IVA code that may not be there. When the code is missing, the present lines take one of two ways out: they quietly leave the amount aside, or they throw. Neither helps the person issuing the invoice. A quiet omission is the worse one, because the invoice looks finished while its total is short.

The collection fee is the clearest case. The two fee fields are summed into tempospeseincasso, and a non-zero sum opens the block. The comment there admits that without a payment condition carrying a CodiceIvaIncasso the fee produces no row and no message. With SpeseIncasso01 at 2.50, SpeseIncasso02 at 1.00 and CondizionePagamentoFE null, the sum is 3.50, the check on the condition fails, and 3.50 disappears.

Under the new lines the same input reaches the check for a null CondizionePagamentoFE first and shows an error that reads, for document 12 of 5 March with Italian settings, "Documento nr. 12 del 05/03/2024 - Spese incasso, importo 3,50 non elaborato: condizione di pagamento mancante". If the condition exists but its CodiceIvaIncasso is empty, the reason changes to say so. I keep the two reasons apart because the remedy differs: in one case the document lacks its payment condition, in the other the condition itself needs completing.

For this fee I put the report in front of the existing check on CondizionePagamentoFE and leave the row-building block as it stands. That repeats a condition, which I accept: the path that works today is not disturbed, and the report sits next to the comment that explains when a row is created. Turning the nesting inside out would give the same result with more movement in code that is correct.

Taxable expenses have the same hole one step later. The row is built only if currentCodiceIva has been filled, and nothing happens otherwise. An else on that check is the natural place, since by then the search for a code is over. I word the reason as a code that cannot be determined from the movement's accounts, rather than claiming there are no accounts, because an empty result may have more than one cause. The message says "Spese imponibili", a label the user can tell apart from the exempt expenses.

Exempt expenses fail in two ways. If the sales line is found but its IdIvaArt15 is empty, currentCodiceIva stays empty and the amount is dropped. If no line in ListaLineaVendita matches DocumentoFE.IdLineaVenditaAcquisti, First throws an InvalidOperationException. That exception says nothing about the document or the amount, so I treat both as the same kind of problem with different reasons. FirstOrDefault followed by a short chain covers them, and only the last branch assigns the code, so the check that follows still decides whether the row is built.

The tax-only charges, rows of type "V", also rely on First, this time on ListaMovimentiIva. A movement with such a row for 50 under code 22 and no IVA row of type "V" for 22 throws there. With the new lines riva1 is null, the user reads the row number, the amount 50,00 and the code concerned, and the loop goes on to the next row. When the IVA row exists, the same statements run in the same order inside the else: the amount leaves riva1, temp2 is found or created, and its Imponibile and Imposta grow as before.

In that failing case I do not create the missing "V" IVA row. The amount would go in negated and leave a "V" row below zero with nothing behind it, which hides the inconsistency instead of exposing it. The offset article has already been inserted when the lookup happens, so the article list is altered even when the check fails. That is tolerable only because the document is marked as faulty and is not meant to be used. I also have to mend the comment that introduces this loop: it promises two differences from the treatment above it, and one of them was the throwing lookup.

The last gap is the "E" row with an empty description. The counting loop adds it and takes it back, and the comment says the emission branch skips it too. For a row with nothing on it that is right. For a row whose TotaleImponibile is 20 it means 20 is left out of the invoice because a text is missing. I report it in the counting loop, which passes over each row once and where the decision to skip is already written. The count itself must not change, otherwise the array would have a slot that is never filled, so numrighi still goes down by one exactly as now.

I considered giving such rows a default description so that they are emitted. That would change what the invoice contains on a guess, and whoever entered the row knows what the amount is for. A null or zero total stays silent, because ToDecimal gives a value compared with zero and only a real amount triggers the message. Empty rows used as spacing therefore cause no new noise.

All these places need the same text frame, the same title and the same flag, so I add one private method, SegnalaImportoNonElaborato, taking the movement, a description, the amount and the reason. It shows an error box with Libreria.InfoGlobali.TitoloMessaggio and sets swNatura to false. I prefer this to writing the long MessageBox call seven times, where one copy could easily forget the flag. The amount is formatted with two decimals under the current culture.

Clearing swNatura is the part that changes behaviour most. A document that today goes through with a short total will now be flagged, and the code that reads the flag probably refuses it; I should confirm that before release. It is the wanted effect, because a warning that leaves the document valid would let the same incomplete invoice out. The method does not return early after a report, so a movement with several gaps shows one box for each and the user can fix them in one go.

The class also has a CorpoMagazzino taking ClasseFE123.FatturaElettronicaType. It probably has the same gaps and deserves a look of its own, and the new method takes only the movement and plain values, so it could serve there too. I keep this work to the 122 format. The signature of CorpoMagazzino does not move, so the call that passes fe and movimento compiles as it does today.

A test should pin down both sides. For each gap, the amount must lead to swNatura being false: a fee of 3.50 with no payment condition, a taxable expense with no code, an exempt expense with no matching sales line and then with an empty IdIvaArt15, a "V" row with no matching IVA row, and a blank "E" row worth 20. The missing sales line and the missing "V" row must no longer throw. On the other side, a movement with all its codes must give the same lines and leave swNatura alone, and a blank "E" row with a zero total must stay silent. Since the message is a box on screen, those checks probably need a way to dismiss it or have to be done by hand.

@@ -52,9 +52,19 @@
             decimal tempospeseincasso = Libreria.FunzioniNumeriche.ToDecimal(movimento.SpeseIncasso01) + Libreria.FunzioniNumeriche.ToDecimal(movimento.SpeseIncasso02);
             if (tempospeseincasso != 0)
             {
+                // A fee that has no IVA code cannot become a line, so it is reported with the
+                // reason: either the payment condition is missing or its code is empty.
+                if (CondizionePagamentoFE == null)
+                {
+                    SegnalaImportoNonElaborato(movimento, "Spese incasso", tempospeseincasso, "condizione di pagamento mancante");
+                }
+                else if (string.IsNullOrEmpty(CondizionePagamentoFE.CodiceIvaIncasso))
+                {
+                    SegnalaImportoNonElaborato(movimento, "Spese incasso", tempospeseincasso, "codice IVA incasso mancante nella condizione di pagamento");
+                }
+
                 // The fee row is added only when a payment condition with a non-empty
-                // CodiceIvaIncasso is present; otherwise a non-zero fee produces no row and no
-                // message.
+                // CodiceIvaIncasso is present.
                 if (CondizionePagamentoFE != null)
            
                 {
@@ -119,6 +129,11 @@
                     articolo.CodiceIva = currentCodiceIva;
                     movimento.ListaMovimentiArticoli.Add(articolo);
                 }
+                else
+                {
+                    // No row can be built without a code, so the amount is reported.
+                    SegnalaImportoNonElaborato(movimento, "Spese imponibili", tempospeseimponibili, "codice IVA non determinabile dai conti del movimento");
+                }
             }
 
    
@@ -127,11 +142,21 @@
             if (tempospeseescludibili != 0)
             {
                 string currentCodiceIva = string.Empty;
-                // First throws when ListaLineaVendita has no line with
-                // DocumentoFE.IdLineaVenditaAcquisti. A line with an empty IdIvaArt15 means no row
-                // is added.
-                Lineavenditeacquisti currentlinea = ListaLineaVendita.First(x => x.Id == DocumentoFE.IdLineaVenditaAcquisti);
-                if (!string.IsNullOrEmpty(currentlinea.IdIvaArt15)) currentCodiceIva = currentlinea.IdIvaArt15;
+                // When ListaLineaVendita has no line with DocumentoFE.IdLineaVenditaAcquisti, or
+                // the line has an empty IdIvaArt15, the amount is reported and no row is added.
+                Lineavenditeacquisti currentlinea = ListaLineaVendita.FirstOrDefault(x => x.Id == DocumentoFE.IdLineaVenditaAcquisti);
+                if (currentlinea == null)
+                {
+                    SegnalaImportoNonElaborato(movimento, "Spese esenti", tempospeseescludibili, "linea di vendita del documento non trovata");
+                }
+                else if (string.IsNullOrEmpty(currentlinea.IdIvaArt15))
+                {
+                    SegnalaImportoNonElaborato(movimento, "Spese esenti", tempospeseescludibili, "codice IVA art. 15 mancante nella linea di vendita");
+                }
+                else
+                {
+                    currentCodiceIva = currentlinea.IdIvaArt15;
+                }
                 if (!string.IsNullOrEmpty(currentCodiceIva))
                 {
                     a++;
@@ -275,7 +300,8 @@
             }
 
             // Rows of type "V" get the same treatment under the description "Addebito della sola
-            // imposta", with two differences noted below.
+            // imposta", except for the way the tax of the normal IVA row is updated, as noted
+            // below.
             ObservableCollection<Movimentimagazzinoarticoli> listadare = new(movimento.ListaMovimentiArticoli.Where(x => x.TipoRigo == "V"));
             foreach (Movimentimagazzinoarticoli articolo1 in listadare)
             {
@@ -295,22 +321,29 @@
                 articolo.TipoCessazionePrestazione = "AB";
                 movimento.ListaMovimentiArticoli.Insert(index1 + 1, articolo);
 
-                // First throws when no "V" IVA row exists for the article's code; this loop has no
-                // message-box path like the "O" loop.
-                Movimentimagazzinoiva riva1 = movimento.ListaMovimentiIva.First(x => x.TipoRigoIva == "V" && x.CodiceIva == articolo1.CodiceIva);
-                riva1.Imponibile += (articolo1.TotaleImponibile.Value * -1);
-                var temp2 = (movimento.ListaMovimentiIva.FirstOrDefault(x => x.TipoRigoIva == null && x.CodiceIva == articolo1.CodiceIva));
-                if (temp2 == null)
-                {
-                    temp2 = new Movimentimagazzinoiva();
-                    temp2.IdMovimentiMagazzino = movimento.Id;
-                    temp2.CodiceIva = articolo1.CodiceIva;
-                    movimento.ListaMovimentiIva.Add(temp2);
-                }
-                temp2.Imponibile += articolo1.TotaleImponibile.Value;
-                // The tax is not recomputed here. The row's own TotaleImposta is added instead,
-                // and .Value throws if that is null.
-                temp2.Imposta += articolo1.TotaleImposta.Value;
+                // When no "V" IVA row exists for the article's code, the amount is reported and
+                // the IVA rows are left as they are.
+                Movimentimagazzinoiva riva1 = movimento.ListaMovimentiIva.FirstOrDefault(x => x.TipoRigoIva == "V" && x.CodiceIva == articolo1.CodiceIva);
+                if (riva1 == null)
+                {
+                    SegnalaImportoNonElaborato(movimento, "Addebito della sola imposta rigo " + articolo1.Rigo.ToString(), Libreria.FunzioniNumeriche.ToDecimal(articolo1.TotaleImponibile), "riga IVA di sola imposta mancante per il codice " + articolo1.CodiceIva);
+                }
+                else
+                {
+                    riva1.Imponibile += (articolo1.TotaleImponibile.Value * -1);
+                    var temp2 = (movimento.ListaMovimentiIva.FirstOrDefault(x => x.TipoRigoIva == null && x.CodiceIva == articolo1.CodiceIva));
+                    if (temp2 == null)
+                    {
+                        temp2 = new Movimentimagazzinoiva();
+                        temp2.IdMovimentiMagazzino = movimento.Id;
+                        temp2.CodiceIva = articolo1.CodiceIva;
+                        movimento.ListaMovimentiIva.Add(temp2);
+                    }
+                    temp2.Imponibile += articolo1.TotaleImponibile.Value;
+                    // The tax is not recomputed here. The row's own TotaleImposta is added
+                    // instead, and .Value throws if that is null.
+                    temp2.Imposta += articolo1.TotaleImposta.Value;
+                }
             }
             // Runs only when the movement asks for the split between goods under codes 22 and 10.
             if (movimento.swCalcoloBeniSignificativi == true)
@@ -454,7 +487,17 @@
                         numrighi++;
                         // An "E" row with an empty description is counted and then taken back,
                         // matching the emission branch that skips it.
-                        if (item.TipoRigo == "E" && string.IsNullOrEmpty(item.DescrizioneRigo)) numrighi = numrighi - 1;
+                        if (item.TipoRigo == "E" && string.IsNullOrEmpty(item.DescrizioneRigo))
+                        {
+                            numrighi = numrighi - 1;
+                            // The skipped row is harmless when it is empty, but a non-zero amount
+                            // would be missing from the invoice, so it is reported.
+                            decimal importorigo = Libreria.FunzioniNumeriche.ToDecimal(item.TotaleImponibile);
+                            if (importorigo != 0)
+                            {
+                                SegnalaImportoNonElaborato(movimento, "Spese rigo " + item.Rigo.ToString(), importorigo, "descrizione del rigo mancante");
+                            }
+                        }
                         break;
                     case "C":
                         if (!string.IsNullOrEmpty(item.DescrizioneRigo)) numrighi++;
@@ -680,5 +723,22 @@
             }
             //fine corpo magazzino
         }
+
+        /// <summary>
+        /// Shows the error for an amount of the movement that cannot be brought into the invoice,
+        /// and sets the shared flag swNatura to false. It does not stop the caller, so a movement
+        /// with several such amounts reports each of them.
+        /// </summary>
+        /// <param name="movimento">Movement that carries the amount.</param>
+        /// <param name="descrizione">What the amount is, as shown to the user.</param>
+        /// <param name="importo">The amount, shown with two decimals.</param>
+        /// <param name="motivo">Why the amount cannot be used.</param>
+        private void SegnalaImportoNonElaborato(LibreriaMagazzino.Model.Movimentimagazzino movimento, string descrizione, decimal importo, string motivo)
+        {
+            string messaggio = "Documento nr. " + movimento.NumeroDocumento + " del " + movimento.DataDocumento.ToShortDateString();
+            messaggio += " - " + descrizione + ", importo " + importo.ToString("N2") + " non elaborato: " + motivo;
+            MessageBox.Show(messaggio, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+            swNatura = false;
+        }
     }
 }
